The selection marker pushes its top's depth offset into the top renderer's shared material. Every renderer that uses that material shifts along with the marker. That includes pillar tops that are given the marker's top material when clicked. In the editor the value is also written into the material asset, so it stays after play stops. The offset should move only the marker's own top. Other renderers that share the material must keep their own look, and no asset should change when the marker is refreshed.

Both Refresh overloads give the top its depth offset the same way: `this.top.sharedMaterial.SetFloat("_yDepthOffset", ...)`. The int overload writes 0f, and the float overload writes whatever yDepthOffset it receives. The comment above the int overload already admits that sharedMaterial is shared, so the offset "changes all of them". It treats that as a given and only makes sure the value goes back to 0. The value of a property that only the marker cares about should not be stored on an object that other renderers read.

This causes a real problem in this program. Level assigns `selectionMarker.top.material` to a clicked pillar's top. Reading `.material` gives the marker's top its own material instance. From then on that instance is also the marker's sharedMaterial, and the pillar renders with the same instance. Every later Refresh writes its offset into a material the pillar is drawing with. Take the float overload as Level calls it, with changeInHeight 0.5. Today `_yDepthOffset` becomes 0.5 on the material that the clicked pillar's top uses, so the pillar's top shifts by the same amount as the marker. The next `Refresh(pos, 0, false)` writes 0 back into the same material, and the pillar moves again. Any pillar tops still on the original asset probably take the offset too. In the editor, the asset keeps whatever value the last Refresh left before play stopped.

Unity has a built-in answer for a per-renderer shader value: a MaterialPropertyBlock set on the renderer. It overrides the material's value for that renderer only and leaves the material alone. With it, Level's example gives the marker's top an offset of 0.5 while the pillar's material keeps its own value, and the int overload's reset to 0 touches only the marker. I considered switching to `top.material.SetFloat`. That would silently create a material instance, and it would still hit the instance that Level hands to the pillar, so it fixes nothing. I also considered saving and restoring the shared value around each use. That gets fragile the moment anything else reads the material.

I put the offset logic in one private helper that both overloads call, so the two paths cannot drift apart. The block is created lazily inside the helper, not in a field initializer. That keeps Unity API calls out of serialization-time construction. It also means a Refresh that somehow runs before Awake still works. The helper reads the renderer's current block back with GetPropertyBlock before setting the float. Any other per-renderer values that might be put on the top therefore survive, because SetPropertyBlock replaces the whole block. I keep the string property name, since that is how the file already refers to it.

There are a few edge cases. In highlight mode the top's GameObject is deactivated, and setting a property block on a renderer whose object is inactive is fine. The block simply applies when the object comes back. The renderSides path and the sides scale are untouched. Only the top ever received the offset, and that stays true. The int overload still resets the offset to 0, so an offset left by the float overload still does not linger. I rewrite its comment, because the part about the shared material changing every renderer stops being true.

One change is visible to callers. Reading `_yDepthOffset` from the top's sharedMaterial, or from the material Level copies onto a pillar, no longer reflects the marker's offset. Pillars that share that material keep the value stored in the material instead of following the marker. That difference is the point of the change. Level's material copy probably exists to match the pillar's colour, not its depth offset, but the pillar's appearance after a click still needs a look.

The shader has to honour per-renderer properties for this to work. Built-in and most custom shaders read property blocks for ordinary float properties, so `_yDepthOffset` should be picked up the same way. It is still worth checking once on device that the marker top moves as it does today.

A test should give two renderers the same material, use one as the marker's top, and call the float overload with an offset of 0.5. The marker renderer's block should read 0.5, while the material's own `_yDepthOffset` and the other renderer stay unchanged. A following int-overload Refresh should set the marker's block back to 0, again without touching the material.

@@ -16,6 +16,8 @@
     public ClickEffect undoEffect;
     public UnityEngine.Animator animator;
     public bool highlightOnly;
+    // Holds per-renderer values for the top, so the depth offset never touches a shared material.
+    private UnityEngine.MaterialPropertyBlock topProperties;
     public void Awake()
     {
         Instance = this;
@@ -24,10 +26,9 @@
     {
         this.highlightOnly = highlightOnly;
         this.transform.localPosition = pos;
-        // sharedMaterial is the material every renderer using it shares, so the offset changes all
-        // of them. This overload sets it back to 0 so an offset left by the float overload does
-        // not stay.
-        this.top.sharedMaterial.SetFloat("_yDepthOffset", 0f);
+        // The offset lives on the top renderer alone, never on its shared material. This overload
+        // sets it back to 0 so an offset left by the float overload does not stay.
+        this.SetTopDepthOffset(0f);
         // Each height step is pillarHeight tall, e.g. a height of 4 gives a Y scale of 1.5.
         this.sides.transform.localScale = new UnityEngine.Vector3(1f, selectionHeight * HexPillar.pillarHeight, 1f);
         this.sides.enabled = true;
@@ -43,13 +44,28 @@
     {
         this.highlightOnly = highlightOnly;
         this.transform.localPosition = pos;
-        this.top.sharedMaterial.SetFloat("_yDepthOffset", yDepthOffset);
+        this.SetTopDepthOffset(yDepthOffset);
         this.sides.transform.localScale = new UnityEngine.Vector3(1f, selectionHeight, 1f);
         this.sides.enabled = renderSides;
         this.highlight.gameObject.SetActive(highlightOnly);
         this.top.gameObject.SetActive(!highlightOnly);
         // The sides' GameObject is turned off in highlight mode whatever renderSides says.
         this.sides.gameObject.SetActive(!highlightOnly);
+    }
+    /// <summary>
+    /// Gives the top its depth offset through a property block on the top renderer, so the value
+    /// reaches this marker alone. Setting it on sharedMaterial would change every renderer that
+    /// uses the material, including pillar tops that take the marker's material, and in the
+    /// editor it would write the value into the material asset itself.
+    /// </summary>
+    private void SetTopDepthOffset(float yDepthOffset)
+    {
+        if (this.topProperties == null)
+            this.topProperties = new UnityEngine.MaterialPropertyBlock();
+        // Read the block back first so any other per-renderer values on the top stay as they are.
+        this.top.GetPropertyBlock(this.topProperties);
+        this.topProperties.SetFloat("_yDepthOffset", yDepthOffset);
+        this.top.SetPropertyBlock(this.topProperties);
     }
     public void CreateClickEffect()
     {
